The gradation tool only offers shapes that fade with distance from the bone: the Linear and Capsule shapes fade with distance from the segment's axis, and the Sphere shape with distance from a point. There is no way to lay a plain directional gradient across a mesh, one that fades from the start bone's position toward the end bone's position and ignores how far a vertex sits from the axis. Painting a wide skirt or a cape hem means weights drop to nothing past the radius. Add such a shape, document which inputs each shape uses, and keep existing shapes and their order unchanged.

Today the converter factory takes a start and end position, a radius, a shape and two easings. The Linear and Capsule shapes project the point onto the segment to get `angle`, the fraction of the way from start to end. They measure `distance` from the axis, turn it into `x = distance / radius` clamped to 0..1, and return `(1 - easingX(x)) * (1 - easingY(y))`. The Sphere shape uses only the distance from the start point and `easingX`. Every shape that exists multiplies in a radial term. Once a vertex lies farther than `radius` from the axis or the point, `x` clamps to 1, and with an easing that maps 1 to 1 the factor is 0.

That is the gap. A gradient that should depend only on where a vertex lies along the bone direction, such as a hem that fades from top to bottom across the full width of a garment, can only be approximated by choosing an enormous radius. Even then the radial term still bends the result wherever `x` is not tiny. The `angle` computation already measures exactly the quantity needed, the position along the segment. What is missing is a shape that uses it alone.

I add a fourth member to `Sharp` and call it `Plane`. It goes at the end of the enum. The form casts the combo box's `SelectedIndex` straight to `Sharp`, so Linear, Capsule and Sphere must keep indices 0, 1 and 2. Appending keeps every existing selection mapping to the same shape. For users to pick the new shape, the combo box probably needs a fourth entry. That lives in the form and still has to be checked there, but nothing in the form breaks if it is absent.

The plane shape projects `point - start` onto the normalized segment direction and divides by `vectorLength`, exactly as the linear branch does. It clamps the result to 0..1, optionally folds it, and returns `1 - easingY(y)`. Geometrically, every point on the plane through the start position perpendicular to the segment gets `y = 0`. Every point on the plane through the end position gets `y = 1`, and points between interpolate. Points behind the start plane clamp to 0 and points past the end plane clamp to 1. `radius` and `easingX` play no part. I say so in a comment inside the lambda, the same way the sphere branch already notes that `easingY` and `easingYContrast` have no effect on it.

I drive the plane with `easingY` rather than `easingX` on purpose. In the existing shapes, `easingY` is the along-the-segment easing and `easingX` the radial one, so a plane that varies only along the segment belongs with `easingY`. The form's designer enables some control whenever the shape is not Sphere. That control is probably the Y-curve side, so it stays enabled for the plane, which is what the plane wants.

The contrast folding is the one piece of logic the plane and linear branches now share. The linear lambda currently spells it out inline: double `y`, reflect values above 1, then invert. Copying those lines into the plane lambda would leave two copies that must stay in step. I pull the fold into a small private static helper, `FoldContrast`, and carry its Japanese comment and its worked values with it: 0.25 or 0.75 gives 0.5, and 0.5 gives 0. Both lambdas call the helper under `if (easingYContrast)`. The linear shape's output is unchanged because the arithmetic is identical.

I considered the alternative the code itself hints at: reuse the linear lambda and pass it a huge radius, or treat the plane as a Linear shape with the radial factor forced to 1. Both need either a flag threaded through the linear lambda, tangling its capsule logic further, or a magic radius. Neither is honest about what the shape means. A separate branch beside `linear` and `sphere` fits the switch as it already stands.

The linear lambda clones and normalizes `vector` on every call. For the plane lambda I normalize once, into an `axis` local, before building the lambda. It is the same value the linear branch computes, just computed once. I leave the linear branch's per-call normalization alone because it is not part of this work. I also keep the `plane == null` guard. It is always true at that point, but it mirrors how `linear` and `sphere` are declared and assigned, and it keeps the switch reading uniformly.

The zero-length case needs thought. Before the switch, a segment shorter than `float.Epsilon` forces `sharp = Sharp.Sphere`. That also covers the plane, so the plane's division by `vectorLength` can never divide by zero. A plane with no direction has no meaningful gradient, and falling back to the sphere means `radius` and `easingX` suddenly matter for a shape that normally ignores them. That is surprising but consistent with how the linear shapes already degrade, so I keep the fallback. I widen the comment above the check to say that every shape, the plane included, falls back, and I repeat that in the method's summary.

To make the contract visible to callers, I document each `Sharp` member. Linear fades away from the line through the segment and along it. Capsule measures from the nearest end point beyond the segment's ends. Sphere fades only with distance from the start point. Plane fades only along the segment. The `CreateConverter` summary lists which parameters each shape consumes. The file's opening comment says factors come from distance to a segment or a point; that stops being the whole truth, so I extend it to mention the position along the segment.

`SetGradation` needs nothing. It multiplies whatever the converter returns by `rate` and compares against `threshold`, so a plane converter drops vertices below the threshold exactly as the others do. The form's call to `CreateConverter` keeps its signature and argument order. Existing selections produce the same converters as before.

A concrete example shows the difference. Take start (0,0,0), end (0,10,0), radius 6, contrast off, and easings that return their input unchanged. For the point (30,2.5,0), the Linear shape gets dot 2.5 and `angle` 0.25. The distance to the axis is 30, so `x` clamps to 1 and the factor is `(1 - 1) * (1 - 0.25) = 0`, and the vertex is skipped. The Plane shape gets the same `angle` 0.25, so `y` is 0.25 and the factor is 0.75, whatever the 30 units of sideways offset.

For the point (3,5,0) the Linear shape gives `x` 0.5 and `y` 0.5, so the factor is 0.25. The Plane shape gives 0.5. With contrast on, the plane's `y` of 0.5 folds to 0, so the factor is 1 at the midpoint. Both ends fold to 1, giving 0 there, the same band shape the linear branch produces along its length.

Tests should pin these points. The plane ignores lateral offset, so (0,2.5,0) and (30,2.5,0) give the same value. Points behind the start plane give 1 and points past the end plane give 0, given an easing with those endpoints. Contrast yields 1 at `angle` 0.5 and 0 at both ends. A zero-length segment with the plane selected behaves exactly like the sphere. Linear and Capsule outputs must match their current values at a few sample points, to guard the folding refactor.

@@ -1,6 +1,7 @@
 /*
  * Computes bone weights that fade with a vertex's position. CreateConverter builds a delegate that
- * turns a point into a factor, based on its distance from a bone segment or from a single point.
+ * turns a point into a factor, based on its distance from a bone segment or from a single point,
+ * or only on how far along the segment it lies.
  * SetGradation scales that factor by a rate and enters it as one bone's weight on each listed
  * vertex. It drops vertices whose scaled factor is under the threshold and returns what
  * UpdateVertices returns.
@@ -22,9 +23,14 @@
 
 		public enum Sharp
 		{
+			/// <summary>Fades away from the line through the segment and along the segment.</summary>
 			Linear,
+			/// <summary>Like Linear, but beyond the segment's ends measures from the nearest end point.</summary>
 			Capsule,
+			/// <summary>Fades only with the distance from the start point.</summary>
 			Sphere,
+			/// <summary>Fades only along the segment, between the planes through its end points.</summary>
+			Plane,
 		}
 
 		public GradationWeightTool(IPEPluginHost host)
@@ -73,10 +79,17 @@
 			return UpdateVertices(pmx, indices, action);
 		}
 
+		/// <summary>
+		/// Builds the converter for the given shape. Linear and Capsule use radius with easingX and the
+		/// position along the segment with easingY. Sphere uses only radius and easingX. Plane uses only
+		/// the position along the segment with easingY and ignores radius and easingX. When the start
+		/// and end positions coincide, every shape falls back to Sphere.
+		/// </summary>
 		public static GradationConverter CreateConverter(V3 startPosition, V3 endPosition, float radius, Sharp sharp, bool easingYContrast, EasingUtils.EasingFunction easingX, EasingUtils.EasingFunction easingY)
 		{
 			GradationConverter linear = null;
 			GradationConverter sphere = null;
+			GradationConverter plane = null;
 
 			{ // 先に必要な情報を整理
 				var isCapsule = sharp == Sharp.Capsule;
@@ -86,8 +99,9 @@
 
 				var vectorLength = vector.Length();
 
-				// A zero-length segment would make the projection below divide by zero, so the
-				// shape falls back to a sphere around the start point.
+				// A zero-length segment would make the projections below divide by zero, so every
+				// shape, Plane included, falls back to a sphere around the start point. radius and
+				// easingX then count even for Plane.
 				if (vectorLength < float.Epsilon)
 				{ // ボーンの座標が一致していたら球体計算に切り替える
 					sharp = Sharp.Sphere;
@@ -129,18 +143,10 @@
 								var x = MathUtils.Clamp(distance / radius, 0f, 1f);
 								var y = MathUtils.Clamp(angle, 0f, 1f);
 
-								// Folding makes y 0 at the segment's midpoint and 1 at both ends:
-								// angle 0.25 or 0.75 gives 0.5, and angle 0.5 gives 0.
+								// Folding makes y 0 at the segment's midpoint and 1 at both ends.
 								if (easingYContrast)
-								{ // 値を拡張して折り返す
-									y *= 2;
-
-									if (y > 1)
-									{
-										y = 2 - y;
-									}
-
-									y = 1 - y;
+								{
+									y = FoldContrast(y);
 								}
 
 								return (1 - easingX(x)) * (1 - easingY(y));
@@ -165,10 +171,54 @@
 
 						return sphere;
 
+					case Sharp.Plane:
+
+						if (plane == null)
+						{
+							var axis = vector.Clone();
+							axis.Normalize();
+
+							plane = point =>
+							{
+								// Only the position along the segment counts here: y is 0 on the
+								// plane through the start point and 1 on the plane through the end
+								// point, both perpendicular to the segment. radius and easingX have
+								// no effect on the plane shape.
+								var p = point - start;
+								var angle = V3Utils.GetDot(axis, p) / vectorLength;
+								var y = MathUtils.Clamp(angle, 0f, 1f);
+
+								if (easingYContrast)
+								{
+									y = FoldContrast(y);
+								}
+
+								return 1 - easingY(y);
+							};
+						}
+
+						return plane;
+
 					default:
 						throw new InvalidOperationException();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Folds a position along the segment so that it is 0 at the midpoint and 1 at both ends:
+		/// 0.25 or 0.75 gives 0.5, and 0.5 gives 0.
+		/// </summary>
+		private static float FoldContrast(float y)
+		{ // 値を拡張して折り返す
+			y *= 2;
+
+			if (y > 1)
+			{
+				y = 2 - y;
+			}
+
+			return 1 - y;
+		}
 	}
 }
